The client's internal handler properties don't follow one pattern. Four of them (drag, find, focus, JS dialog) carry a "Cef" prefix that the other nine lack. The spell-check and touch-action getters have no internal property at all, so internal code has to treat those two features differently. Every handler getter should be reachable through a consistently named internal property, and the existing property names should keep working.

Today every protected getter except GetSpellCheckHandler and GetTouchActionHandler is paired with an internal property whose only job is to call that getter. Internal code reads handlers through these properties. The pairing is uneven in two ways. For drag, find, focus and JS dialog, the property is named after its type, as in CefDragHandler, CefFindHandler, CefFocusHandler and CefJSDialogHandler. Every other feature uses the short form: ContextMenuHandler, LoadHandler, RequestHandler and so on. GetSpellCheckHandler and GetTouchActionHandler have no property at all, and a doc comment above GetSpellCheckHandler says so. OnProcessMessageReceived also sits between those two getters, which hides that they belong to the same group. So anyone wiring a new feature into the browser has to remember which names carry the prefix and which features lack a property.

I want one naming scheme covering every getter. The short names DragHandler, FindHandler, FocusHandler and JSDialogHandler become the primary properties. SpellCheckHandler and TouchActionHandler are added in the same short form. Renaming the four prefixed properties outright would be simpler, but other files in the assembly probably still read CefDragHandler and the others, and those names must keep compiling. So the prefixed names stay as thin forwarders to the new short properties. They sit in their own group with a comment marking them as the older spelling. I considered adding [Obsolete] to them, but that could turn existing internal reads into warnings, or errors in a warnings-as-errors build. A plain comment keeps current behaviour identical.

Behaviour does not change for any existing name. A forwarder calls the primary property, which calls the getter once, so every access still calls the overridable getter afresh, as the class header promises. Take a subclass that overrides GetDragHandler to return a handler h. Today CefDragHandler yields h. After the change, both DragHandler and CefDragHandler yield h, each with one call to GetDragHandler. Now take a subclass that overrides GetSpellCheckHandler to return s. Today internal code has no property for it. Afterwards SpellCheckHandler yields s, and with no override it yields null, just like the other properties.

The doc comment on GetSpellCheckHandler becomes false once both properties exist, so it goes. I also move OnProcessMessageReceived below the getter group so that the getters sit together, with the message hook on its own. That is only a change of position: the signature, virtual modifier and default return of false stay the same. Subclasses such as the Windows Forms client that override OnProcessMessageReceived and GetRequestHandler are unaffected, because neither member's signature or accessibility changes.

A test should pin down that each new short property returns exactly what its getter override returns. It should check that each prefixed name returns the same object as its short counterpart, and that both new properties return null when the getters are left alone. It should also confirm that the getter is called on every access rather than once, so a subclass returning a fresh handler each time still sees fresh handlers through both spellings.

@@ -24,13 +24,10 @@
 		protected virtual CefLoadHandler GetLoadHandler() { return null; }
 		protected virtual CefRenderHandler GetRenderHandler() { return null; }
 		protected virtual CefRequestHandler GetRequestHandler() { return null; }
-		/// <summary>
-		/// This getter and GetTouchActionHandler have no matching internal property in this class.
-		/// </summary>
 		protected virtual CefSpellCheckHandler GetSpellCheckHandler() { return null; }
+		protected virtual CefTouchActionHandler GetTouchActionHandler() { return null; }
 
 		protected virtual bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message) { return false; }
-		protected virtual CefTouchActionHandler GetTouchActionHandler() { return null; }
 
 		/// <summary>
 		/// Null whenever the subclass leaves the getter unchanged.
@@ -39,15 +36,25 @@
 		internal CefDialogHandler DialogHandler { get { return GetDialogHandler(); } }
 		internal CefDisplayHandler DisplayHandler { get { return GetDisplayHandler(); } }
 		internal CefDownloadHandler DownloadHandler { get { return GetDownloadHandler(); } }
-		internal CefDragHandler CefDragHandler { get { return GetDragHandler(); } }
-		internal CefFindHandler CefFindHandler { get { return GetFindHandler(); } }
-		internal CefFocusHandler CefFocusHandler { get { return GetFocusHandler(); } }
-		internal CefJSDialogHandler CefJSDialogHandler { get { return GetJSDialogHandler(); } }
+		internal CefDragHandler DragHandler { get { return GetDragHandler(); } }
+		internal CefFindHandler FindHandler { get { return GetFindHandler(); } }
+		internal CefFocusHandler FocusHandler { get { return GetFocusHandler(); } }
+		internal CefJSDialogHandler JSDialogHandler { get { return GetJSDialogHandler(); } }
 		internal CefKeyboardHandler KeyboardHandler { get { return GetKeyboardHandler(); } }
 		internal CefLifeSpanHandler LifeSpanHandler { get { return GetLifeSpanHandler(); } }
 		internal CefLoadHandler LoadHandler { get { return GetLoadHandler(); } }
 		internal CefRenderHandler RenderHandler { get { return GetRenderHandler(); } }
 		internal CefRequestHandler RequestHandler { get { return GetRequestHandler(); } }
+		internal CefSpellCheckHandler SpellCheckHandler { get { return GetSpellCheckHandler(); } }
+		internal CefTouchActionHandler TouchActionHandler { get { return GetTouchActionHandler(); } }
+
+		/// <summary>
+		/// Older "Cef"-prefixed names, kept for existing callers; each forwards to the property above.
+		/// </summary>
+		internal CefDragHandler CefDragHandler { get { return DragHandler; } }
+		internal CefFindHandler CefFindHandler { get { return FindHandler; } }
+		internal CefFocusHandler CefFocusHandler { get { return FocusHandler; } }
+		internal CefJSDialogHandler CefJSDialogHandler { get { return JSDialogHandler; } }
 
 		/// <summary>
 		/// Writes a trace line with the message rendered by CefUtility.ToString, then passes the
